When the opacity mask's brush is read from the XAML and the parser cannot produce a fill brush, the failure never reaches the caller. The parser's error code and message are thrown away. The caller can get back a brush the parser only partly filled in. The stored brush node is overwritten even though the parse failed. Callers such as the canvas, glyphs and path property classes then cannot tell a broken mask from a good one. A failed read should report the parser's own error, hand back no brush, and leave earlier state untouched. Successful reads must behave exactly as they do now.

GetBrush has two paths. If the caller asks to read from memory and SetBrush has stored a brush, that brush is returned with S_OK. Otherwise the method calls m_gpFPXmlParser.GetFillBrush on the mask's node. It passes its own out parameter igpFPBrush and the member m_xmlBrushNode straight into that call. The result is only used inside a negated GPResult.FAILED test. When the test passes, the code sets S_OK. When it fails, nothing happens: there is no else branch.

That missing else branch is the defect. On a failed parse the method returns the GPResult it created at the top, untouched. Its error code is whatever a freshly constructed GPResult carries, and it has no error message. The GPResult the parser returned, which probably explains what went wrong with the node, is discarded. If the default code of a new GPResult is not itself a failure code, a failed read even looks like a success to the caller. I cannot rely on that default either way, so the method should set the failure code explicitly.

There are two side effects of passing the out arguments through. First, igpFPBrush is handed to the parser by reference. If the parser assigns it and then reports failure, the caller receives a non-null brush together with a non-S_OK result. The initial igpFPBrush = null at the top of the method does not protect against that, because the parser writes into the same variable afterwards. Second, m_xmlBrushNode is a member, and it is overwritten by every parse, including a failing one. A brush node found by an earlier successful read can be replaced by null or by a half-located node.

My fix keeps the structure of the method and the priority rule stated in its comment. The memory path stays exactly as it is. In the source path, the parser writes into two local variables, and its GPResult is kept in a local. If GPResult.FAILED says the parse failed, the method copies the parser's ErrorCode into its own result. It also copies the parser's ErrorMessage, prefixed with "GetBrush(...) :- " in the same way the catch block already prefixes exception text. The out brush stays null and m_xmlBrushNode is left alone. Only on success are the parsed brush and node copied out, and S_OK set.

I considered simply returning the parser's GPResult object instead of copying its fields. That would give the caller a different message format from the exception path. It would also tie the returned object to whatever the parser does with it later. Copying the code and message keeps GetBrush's own result object and its "GetBrush(...) :- " convention.

I also considered storing the parsed brush in m_igpFPBrush, so that a later memory read returns it. That changes what a memory read returns after a source read. It would also make SetBrush's "takes priority" rule depend on call order. Neither is asked for, so m_igpFPBrush stays written only by SetBrush.

The catch block also needs one extra line. If an exception escapes after the out parameter has been assigned, the caller should still not see a brush next to E_EXCEPTION. With the locals, the only assignment to igpFPBrush on the source path is the final copy after a successful parse, and the memory path copies a stored reference. So this is mostly defensive. It does make the rule uniform: whenever the result is not S_OK, the out brush is null. The exception code and message in the catch block stay as they are.

Here is an example of a failed read. Suppose the mask node has no recognisable brush child, and the parser returns a failing GPResult with some message M, and possibly leaves a partial brush in its out argument. Today GetBrush(true, out b) returns a GPResult with the constructor's default code and no message. b may be the partial brush, and m_xmlBrushNode holds whatever the parser left in it. With the change, the same call returns the parser's failing code with the message "GetBrush(...) :- M". b is null, and m_xmlBrushNode still holds the node from the last successful read, or null if there never was one.

Now an example of a successful read. Suppose the node holds a valid brush. Both today and after the change, GetBrush(true, out b) returns S_OK, b is the parsed brush, and m_xmlBrushNode points at its node. A call to GetBrush(false, out b) after SetBrush(x) with a non-null x returns x with S_OK, unchanged. A memory read with nothing stored falls through to the source path, as before. It now gets the same error reporting as an explicit source read.

The doc comments need updating too. The igpFPBrush parameter and the return value are currently undocumented. I will say that the out brush is null unless the result is S_OK, and that a failed parse returns the parser's error code and message. The comment on m_xmlBrushNode will note that it only records the node of the last successful parse, since that is now a guarantee. The existing comment inside the try block stays true.

Callers do not have to change. The constructor and the method signatures are untouched, so the three property classes that build a GPFPOpacityMask compile as before. Any caller that already checks GPResult.FAILED on GetBrush now sees real failures. A caller that ignored the result and used the brush anyway could previously get a partial brush on failure; it now gets null. That is the intended, observable difference, and the task names it.

A test should use a parser stub, or a node, that makes GetFillBrush fail after assigning its out brush. It should assert that GetBrush returns the parser's code, that its message starts with "GetBrush(...) :- " followed by the parser's text, and that the out brush is null. A second case should make GetFillBrush succeed and then fail on the same mask instance. It should check that the first result's node survives the failure. A third case should check that a memory read after SetBrush still returns the stored brush without touching the parser.

@@ -16,7 +16,8 @@
         private XmlNode m_xmlNode;
 
         /// <summary>
-        /// Xml node for fillbrush type.
+        /// Xml node for fillbrush type. Only updated when the fill brush is parsed
+        /// successfully, so a failed read keeps the node of the last good parse.
         /// </summary>
         private XmlNode m_xmlBrushNode;
 
@@ -52,8 +53,14 @@
         /// bool as input parameter, returns true 
         /// to read from xml and false to read from memory.
         /// </param>
-        /// <param name="igpFPBrush"></param>
-        /// <returns></returns>
+        /// <param name="igpFPBrush">
+        /// Output value. The brush of the opacity mask; null whenever the
+        /// returned result is not S_OK.
+        /// </param>
+        /// <returns>
+        /// S_OK on success, the parser's error code and message when the fill
+        /// brush cannot be read from xml, or E_EXCEPTION on an exception.
+        /// </returns>
         public GPResult GetBrush(bool readFromSource, out IGPFPBrush igpFPBrush)
         {
             GPResult gpResult = new GPResult();
@@ -67,13 +74,35 @@
                     igpFPBrush = m_igpFPBrush;
                     gpResult.ErrorCode = GPResult.S_OK;
                 }
-                else if (!GPResult.FAILED(m_gpFPXmlParser.GetFillBrush(m_xmlNode, out igpFPBrush, out m_xmlBrushNode)))
-                    gpResult.ErrorCode = GPResult.S_OK;
+                else
+                {
+                    // Parse into locals so a failed parse neither leaks a partial brush to the
+                    // caller nor overwrites the brush node of an earlier successful parse.
+                    IGPFPBrush parsedBrush;
+                    XmlNode parsedBrushNode;
+                    GPResult parseResult = m_gpFPXmlParser.GetFillBrush(m_xmlNode, out parsedBrush, out parsedBrushNode);
+
+                    if (GPResult.FAILED(parseResult))
+                    {
+                        // Hand the parser's failure back to the caller instead of dropping it.
+                        gpResult.ErrorCode = parseResult.ErrorCode;
+                        gpResult.ErrorMessage = "GetBrush(...) :- " + parseResult.ErrorMessage;
+                    }
+                    else
+                    {
+                        igpFPBrush = parsedBrush;
+                        m_xmlBrushNode = parsedBrushNode;
+                        gpResult.ErrorCode = GPResult.S_OK;
+                    }
+                }
             }
             catch (Exception gpEx)
             {
                 gpResult.ErrorCode = GPResult.E_EXCEPTION;
                 gpResult.ErrorMessage = "GetBrush(...) :- " +gpEx.ToString();
+
+                // Never return a brush together with a failure result.
+                igpFPBrush = null;
             }
 
             return gpResult;
